The helper that serves modal dialogs in the local database tests has no end of its own. If a handler recognises a window but never gets it to close, for instance because the dialog keeps refusing what was typed, the helper keeps calling the handler forever and the whole test run hangs without saying which window is to blame. A window that stays open too long should be cancelled, and the test should fail with a message naming that window and the texts of those answered before it. Individual calls should be able to set a shorter limit.

The helper `With` starts a timer with an interval of 100 and, on its ticks, goes over the open modal windows. For each one it asks `handle(form)`, and a true result means `continue`: the window is left alone until the next tick. The typed overload always returns true for a window of type `T`, and its comment says outright that `fill` alone decides when such a window closes. Nothing counts how often that happens, so a window that is recognised but never closed keeps `action()` blocked for good.

This is easy to run into. A dialog that validates its input stays open when it refuses a value, and a handler that types the same value on each tick gets the same refusal on each tick. `try { action(); }` then never returns, `finally` is never reached, and the run simply stops making progress. The developer has no failing assertion and no window title to start from, which is the worst kind of result for a suite whose purpose is to drive dialogs.

I want the bound inside the tick, because that is the only code of ours that still runs while `action` is blocked. A clock check after `action()` is useless, since that line is not reached. Running the action on another thread with a timeout is no better: the forms belong to the thread that made them, and abandoning that thread leaves the dialog open for whatever runs next.

I count ticks per window and not elapsed time. The timer only ticks while a message loop runs, so a handler that spends long in one call, or a slow machine, does not use up the allowance the way a wall clock would. The default is 100 ticks, about ten seconds at this interval, which should be ample for handlers that need only a few rounds. Calls that leave out `maxTicks` get that default, so existing calls compile as they stand.

The count is kept in a dictionary keyed by the form, so a second window opened by the same action starts from zero instead of inheriting what the first one used. The same form object shown twice within one action shares one count, which I accept. The check comes before `handle`, so a limit of 3 means exactly three calls to the handler: `seen` is 0, 1 and 2 on those ticks, and on the fourth tick it is 3, the window gets `DialogResult.Cancel` and is closed. Under the present lines that fourth tick calls the handler again, as does every one after it.

Cancel is the right result here, not the caller's `answer`. The answer is frequently OK, and pressing OK on behalf of a handler that failed might save half-filled data. The count applies to every modal window the loop sees, including those `With` answers itself; such a window normally closes on its first tick, so the limit only matters if it refuses to close. A window that refuses Cancel as well can still block the test, and I see no gentle way to force that from here.

The failure must not be thrown from the tick. An exception there goes through the message loop, which may catch it and show a window of its own instead of failing the test. So the tick only stores the message in `overdue`, keeping the first one, and `With` throws a `TimeoutException` once `action` has returned and the timer is disposed. If `action` throws by itself after the cancel, that exception comes out instead, which is acceptable because the test fails in either case.

The message holds the window's title, the limit, and the texts collected so far in `texts`. Those texts are often the actual explanation, since an error box that was answered along the way says why the dialog would not close. Without them the name of the window tells where the test stopped but not why.

The behaviour should be pinned with plain forms, so that the checks do not depend on any application dialog. One action shows a form titled "Question", which the handler leaves to `With`, and then one titled "Stuck window", which it claims and never closes, with a limit of 3. I expect a `TimeoutException` whose message contains both titles, three handler calls for the stuck form, and Cancel from its `ShowDialog`. That also proves the first window's tick is not charged to the second.

The other case is the boundary. A handler that sets OK on its third call, again with a limit of 3, must pass without an exception and return OK, which guards against an off-by-one that would cancel a window too early. Beyond that, the comment claiming that `fill` alone decides when a window closes becomes untrue and needs the limit mentioned, and the description at the top of the class should say what happens to a window that stays open.

@@ -5,7 +5,8 @@
  * WinForms timer ticks inside the dialog's message loop: a handler fills the dialog it recognises,
  * and every other modal window is answered and closed with its text collected. Results are checked
  * both in the forms' binding sources and by reading back through new table adapters, so a passing
- * test shows the data reached the database.
+ * test shows the data reached the database. A modal window that stays open for too many ticks is
+ * cancelled, and With then fails the test with that window's title.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// AddLocalTestToProjectAsync method are then reached by reflection.
         /// </summary>
         static readonly Type GlobalType = typeof(frmTests).Assembly.GetType("BenchStudioGpu2015.Global");
+        /// <summary>
+        /// Ticks a modal window may stay open under With before it is cancelled and the test fails;
+        /// at 100 ms a tick this is about ten seconds.
+        /// </summary>
+        const int DefaultMaxTicks = 100;
         readonly string dir = TestHelpers.NewTempDir();
 
         public LocalDatabaseTests()
@@ -63,17 +69,23 @@
         }
 
         /// <summary>Runs action; each open modal window of type T goes to fill, every other one gets answer.</summary>
-        static List<string> With<T>(Action<T> fill, DialogResult answer, Action action) where T : Form
+        static List<string> With<T>(Action<T> fill, DialogResult answer, Action action, int maxTicks = DefaultMaxTicks) where T : Form
         {
             // Returning true for windows of type T keeps With from answering them, so fill alone
-            // decides when they close.
-            return With(f => { if (f is T t) fill(t); return f is T; }, answer, action);
-        }
-
-        /// <summary>Runs action; handle gets each open modal window first, and those it leaves get answer.</summary>
-        static List<string> With(Func<Form, bool> handle, DialogResult answer, Action action)
+            // decides when they close, as long as it does so within maxTicks.
+            return With(f => { if (f is T t) fill(t); return f is T; }, answer, action, maxTicks);
+        }
+
+        /// <summary>
+        /// Runs action; handle gets each open modal window first, and those it leaves get answer.
+        /// A window still open after maxTicks ticks is cancelled, and With throws once action is over.
+        /// </summary>
+        static List<string> With(Func<Form, bool> handle, DialogResult answer, Action action, int maxTicks = DefaultMaxTicks)
         {
             var texts = new List<string>();
+            // Counted per window, so a later window does not pay for the ticks of an earlier one.
+            var ticks = new Dictionary<Form, int>();
+            string overdue = null;
             var timer = new Timer { Interval = 100 };
             // A WinForms timer ticks only while a message loop runs; during action that loop is
             // the modal dialog's own, which is how these ticks reach windows that block action.
@@ -83,6 +95,17 @@
                 // Application.OpenForms while the loop is still running.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    ticks.TryGetValue(form, out int seen);
+                    ticks[form] = seen + 1;
+                    if (seen >= maxTicks)
+                    {
+                        overdue = overdue ?? "Window \"" + form.Text + "\" was still open after " + maxTicks +
+                            " ticks; answered before: " + string.Join(" | ", texts);
+                        // Cancel and not answer, so that a half-filled dialog is not accepted.
+                        form.DialogResult = DialogResult.Cancel;
+                        form.Close();
+                        continue;
+                    }
                     if (handle(form)) continue;
                     // Forms with a msgbox_text field contribute that text after their title; for
                     // others the null-conditional read leaves only the title.
@@ -96,6 +119,8 @@
             // opened by later tests.
             try { action(); }
             finally { timer.Dispose(); }
+            // Thrown here and not in the tick, where the message loop may catch it.
+            if (overdue != null) throw new TimeoutException(overdue);
             return texts;
         }
 
@@ -152,6 +177,41 @@
         }
 
         static int Count(Form f, string bindingSource) { return TestHelpers.Field<BindingSource>(f, bindingSource).Count; }
+
+        [Fact]
+        public void With_WindowNeverClosedByItsHandlerIsCancelledAndNamed()
+        {
+            using (var question = new Form { Text = "Question" })
+            using (var stuck = new Form { Text = "Stuck window" })
+            {
+                int calls = 0;
+                var result = DialogResult.None;
+                var error = Assert.Throws<TimeoutException>(() => With(f =>
+                {
+                    if (f != stuck) return false;
+                    calls++;
+                    return true;
+                }, DialogResult.OK, () => { question.ShowDialog(); result = stuck.ShowDialog(); }, maxTicks: 3));
+                Assert.Contains("Stuck window", error.Message);
+                // The window answered on the way is reported too, but its tick is not counted here.
+                Assert.Contains("Question", error.Message);
+                Assert.Equal(3, calls);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void With_WindowClosedOnTheLastAllowedTickIsNoFailure()
+        {
+            using (var slow = new Form { Text = "Slow window" })
+            {
+                int calls = 0;
+                var result = DialogResult.None;
+                With<Form>(f => { if (++calls == 3) f.DialogResult = DialogResult.OK; },
+                    DialogResult.Cancel, () => result = slow.ShowDialog(), maxTicks: 3);
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
 
         [Fact]
         public void TestGpus_NewGpusAreSavedAndFoundByNameAndChipMaker()
